The "conditions" text on a worker-training entry can only say that a profile integer must reach a minimum. There is no way to close an entry once the player has outgrown it, so early recruits stay on offer forever.

Let a condition also set an upper limit, written as STATION_LEVEL<5 or STATION_LEVEL<=4, and let it combine with a minimum on the same name. An entry past its limit is unavailable, and the reason given is %limit_STATION%, ahead of any unmet minimum. Windows should be able to read the limits separately. Existing conditions must keep their meaning, texts and order.

The constructor reads the "conditions" string, splits it on semicolons, splits each part on the equals sign, and puts the name and the parsed integer into myConditions. Both isAvailable methods then walk that registry and fail as soon as a profile integer is below its stored value. So the equals sign really means "at least", and it is the only relation the data can express.

That leaves a real gap in what the data can say. An entry can be locked until the player gets far enough, but nothing can shut it again. Since both methods test only with less-than, a profile value that rises can open an entry and never close it. A starter recruit that should give way to a better one cannot be described at all.

The two spellings a data author would naturally try both go wrong today. With STATION_LEVEL<5 there is no equals sign, so the split yields a single piece and reading condition[1] fails while the entry is being constructed. With STATION_LEVEL<=4 the split succeeds, but the name becomes "STATION_LEVEL<" with the value 4. No such profile integer is likely to exist, so the lookup probably gives 0, and the entry stays locked for everyone with a reason built from a mangled name.

I considered putting a relation next to each value inside myConditions, but that registry is exposed through the Conditions property as a map from Str to int, and the recruit and technic windows use it in that shape. Changing the element type would break them. Mixing limits in as plain integers would be worse, because a reader would take a ceiling for a threshold.

A single registry also has a structural problem: it is keyed by name. The most useful case is a band, such as STATION_LEVEL=2;STATION_LEVEL<5, where the same name carries both a floor and a ceiling. With one integer per key, one of the two would have nowhere to go. A second registry of the same type solves that and leaves Conditions holding exactly the minimums it holds now.

I also thought about a list of condition objects that each know how to test themselves. It reads well, but it could change what happens when a name is given two minimums. Today that outcome is decided by how the registry treats a repeated Put, while a list would enforce both. I would rather not alter the result for existing data, so minimums keep going through the same split, the same Put and the same walk.

For the limits I store the highest allowed value, not the number as written. STATION_LEVEL<=4 is kept as 4, and STATION_LEVEL<5 is also kept as 4. These are integers, so the two mean the same thing, and one stored form means one comparison at check time. It also gives the new UpperLimits property a plain meaning for any window that reads it: this is the last value at which the entry is open.

The parser decides by looking for the less-than sign first. That order matters, because the inclusive form contains an equals sign too and would otherwise fall into the minimum branch, as it does now. When the sign is found, everything before it is the name, an equals sign directly after it marks the limit as inclusive, and the rest goes to the same ParseToInt call the minimums use. Parts without the sign take the old route, including the old failure when a part has no equals sign either.

Take STATION_LEVEL=2;STATION_LEVEL<5 with a profile value of 6. Under the present code the second part stops the load. With the new parsing, myConditions gets 2 and the limit registry gets 4; 6 is above 4, so isAvailable returns false and the out overload gives "%limit_STATION%". At 4 the entry is available, and at 1 it is unavailable with "%need_STATION%", the text a missed minimum already produces.

The order of reasons needs a decision once both kinds exist. If an entry has a missed minimum on one name and an exceeded limit on another, telling the player to raise the first sends them after something that will not open the entry. So I check limits first in the overload that reports a reason. Entries without limits never reach that branch, which means their texts and the choice of the first failing minimum stay as they are.

The two isAvailable methods carry the same loop twice, and adding limits in place would make it four loops. I would move each search into a small method that returns the index of the first failing item, or -1 when there is none. The plain overload only asks whether either index exists, and the reporting one uses the index to fetch the name. Both answers then come from the same tests and cannot drift apart.

The reason text keeps its construction: a prefix, the name with "_LEVEL" removed, and a closing percent sign. Only the prefix varies, so it becomes a parameter. The %limit_ keys are new, so whoever first uses a limit in the data probably has to add the matching localisation entry as well. Reusing %need_ would avoid that work, but it would tell a player who is already past the level that they still need it.

One consequence concerns notifications. The technic window registers its checks by walking the keys of Conditions and passing isAvailable, so an entry with a minimum respects its limit there without further work. An entry that has only limits contributes no key and gets no such check. That seems acceptable, because a limit normally closes an entry as the player advances, and there is nothing new to announce. Should a limited value ever go down in play, UpperLimits offers the keys for it.

Tests should pin the boundaries first: for STATION_LEVEL<5, a value of 4 is open and 5 is closed, and STATION_LEVEL<=4 behaves identically. They should cover a band on one name, a limit exceeded together with a missed minimum on another name to fix the reported reason, and agreement between the two overloads. A plain NAME=3 entry should give the same Conditions content, result and text as before, with UpperLimits empty. A band whose limit lies below its minimum is simply never available, which I leave as a data mistake.

@@ -3,7 +3,8 @@
  * static indexes: by role, and by worker type for entries that have a specialization. Each entry's
  * constructor registers a "<role>_bought" logic variable, adds itself to the role index, loads any
  * nested "workers" items through loadTrainWorkersData (which recurses through the constructor),
- * and parses its conditions. Availability compares profile integers with those conditions, and
+ * and parses its conditions into minimums ("NAME=3") and upper limits ("NAME<5" or "NAME<=4").
+ * Availability needs each named profile integer to reach its minimum and stay within its limit, and
  * affordability compares Cost with the GLOBAL_COINS profile value.
  */
 using ni.game.logic;
@@ -17,6 +18,11 @@
 namespace rescueteam {
 	//данные для спавна бойцов через окно спавна
 	public class TrainWorkersData {
+		/// <summary>
+		/// Marks an upper limit in "conditions". An equals sign right after it makes the limit inclusive.
+		/// </summary>
+		private const char UpperLimitSign = '<';
+
 		public readonly Str Specialization;
 		/// <summary>
 		/// Stays null when the item has no "workers" array or the array is empty. getWorkers then
@@ -36,6 +42,21 @@
 		public readonly WorkerType WorkerType;
 
 		private readonly Events.KeyedRegistry<Str, int> myConditions = new Events.KeyedRegistry<Str, int>(false, "");
+		// Kept apart from myConditions so that one name can have both a minimum and a limit.
+		private readonly Events.KeyedRegistry<Str, int> myUpperLimits = new Events.KeyedRegistry<Str, int>(false, "");
+
+		/// <summary>
+		/// The highest value each named profile integer may have while the entry is available.
+		/// </summary>
+		public Events.IIndexedMap<Str, int> UpperLimits {
+			get {
+				return this.myUpperLimits;
+			}
+		}
+
+		/// <summary>
+		/// The minimums only. Upper limits are in UpperLimits.
+		/// </summary>
 		public Events.IIndexedMap<Str, int> Conditions {
 			get {
 				return this.myConditions;
@@ -77,16 +98,7 @@
 			// its own "workerType" field.
 			loadWorkers(workersTypes, this.WorkerType);
 
-			Str conditions = item.getStr("conditions");
-			if (!Str.isNullOrEmpty(conditions))
-			{
-				Str[] conditionsTemp = conditions.split(new char[] { ';' });
-				foreach(Str str in conditionsTemp)
-				{
-					Str[] condition = str.split(new char[] { '=' });
-					this.myConditions.Put(condition[0], NIMathUtils.ParseToInt(condition[1].String));
-				}
-			}
+			parseConditions(item.getStr("conditions"));
 		}
 
 		public static TrainWorkersData getWorkerDataForRole(Str workerRole)
@@ -101,6 +113,43 @@
 			variable.inc(1);
 		}
 
+
+		/// <summary>
+		/// Each part between semicolons is either a minimum or an upper limit.
+		/// </summary>
+		void parseConditions(Str conditions)
+		{
+			if (Str.isNullOrEmpty(conditions))
+			{
+				return;
+			}
+			Str[] conditionsTemp = conditions.split(new char[] { ';' });
+			foreach(Str str in conditionsTemp)
+			{
+				// Checked first, because the inclusive form "<=" contains '=' as well.
+				int signIndex = str.String.IndexOf(UpperLimitSign);
+				if(signIndex >= 0)
+				{
+					addUpperLimit(str.String, signIndex);
+					continue;
+				}
+				Str[] condition = str.split(new char[] { '=' });
+				this.myConditions.Put(condition[0], NIMathUtils.ParseToInt(condition[1].String));
+			}
+		}
+
+		void addUpperLimit(string condition, int signIndex)
+		{
+			int valueIndex = signIndex + 1;
+			bool isInclusive = valueIndex < condition.Length && condition[valueIndex] == '=';
+			if(isInclusive)
+			{
+				valueIndex++;
+			}
+			int limit = NIMathUtils.ParseToInt(condition.Substring(valueIndex));
+			// The last allowed value is stored, so "NAME<5" and "NAME<=4" are both kept as 4.
+			this.myUpperLimits.Put(Str.create(condition.Substring(0, signIndex)), isInclusive ? limit : limit - 1);
+		}
 
 		void loadWorkers(JsonSerializer.Array workersTypes, WorkerType workerType)
 		{
@@ -173,32 +222,28 @@
 
 		public bool isAvailable()
 		{
-			for(int i = 0; i < myConditions.GetCount(); i++)
-			{
-				Str varName = myConditions.GetKey(i);
-				if(App.GameContext.userProfile.GetInt(varName.String) < myConditions.GetItem(i))
-				{
-					return false;
-				}
-			}
-			return true;
+			return findExceededLimit() < 0 && findMissedMinimum() < 0;
 		}
 
 		/// <summary>
 		/// Reports only the first failing condition. Example: a variable "STATION_LEVEL" that is
-		/// below its threshold gives "%need_STATION%".
+		/// below its threshold gives "%need_STATION%", and one above its upper limit gives
+		/// "%limit_STATION%". Limits go first, since reaching a minimum cannot reopen the entry.
 		/// </summary>
 		public bool isAvailable(out Str failedCondition)
 		{
 			failedCondition = Str.Empty;
-			for(int i = 0; i < myConditions.GetCount(); i++)
-			{
-				Str varName = myConditions.GetKey(i);
-				if(App.GameContext.userProfile.GetInt(varName.String) < myConditions.GetItem(i))
-				{
-					failedCondition = Str.create(StringUtils.createString(new string[] { "%need_", Str.create(varName.String.Replace("_LEVEL", "")).String, "%" }));
-					return false;
-				}
+			int limitIndex = findExceededLimit();
+			if(limitIndex >= 0)
+			{
+				failedCondition = createFailedText("%limit_", myUpperLimits.GetKey(limitIndex));
+				return false;
+			}
+			int minimumIndex = findMissedMinimum();
+			if(minimumIndex >= 0)
+			{
+				failedCondition = createFailedText("%need_", myConditions.GetKey(minimumIndex));
+				return false;
 			}
 			return true;
 		}
@@ -214,6 +259,37 @@
 			return true;
 		}
 
+		// Returns the index in myConditions, or -1 when every minimum is reached.
+		private int findMissedMinimum()
+		{
+			for(int i = 0; i < myConditions.GetCount(); i++)
+			{
+				if(App.GameContext.userProfile.GetInt(myConditions.GetKey(i).String) < myConditions.GetItem(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the index in myUpperLimits, or -1 when no limit is exceeded.
+		private int findExceededLimit()
+		{
+			for(int i = 0; i < myUpperLimits.GetCount(); i++)
+			{
+				if(App.GameContext.userProfile.GetInt(myUpperLimits.GetKey(i).String) > myUpperLimits.GetItem(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static Str createFailedText(string prefix, Str varName)
+		{
+			return Str.create(StringUtils.createString(new string[] { prefix, Str.create(varName.String.Replace("_LEVEL", "")).String, "%" }));
+		}
+
 		/// <summary>
 		/// Uses the same test that decides whether loadTrainWorkersData adds an entry to the
 		/// per-type list.
